Building the resource tiles in the lesson-package lists is slower and more allocation-heavy than it should be. Every tile that loads its picture looks up its icon by re-creating the whole extension table and scanning it with fresh substrings and concatenations, then concatenates the icon path and the pack prefix again. A package with many files repeats this for every tile, and a miss such as "txt" is the worst case. The icon lookup should be cheap per tile. Each extension must still get exactly the same icon it gets today, including the "wbt-1" fallback.

When `IsloadImage` is set to true, the tile picks its picture. If `resInfo.ImageUrl_2` is empty, it lower-cases the extension and calls `Icon`. `Icon` allocates a new array of nine "name:ext ext ..." strings on every call. For each kind it finds the colon, takes a substring of the extension part, and builds `" " + part + " "` so it can search for `" " + ext + " "`. An unknown extension goes through all nine kinds, and the second concatenation is rebuilt each time. After that, the caller concatenates "skin/beike/", the name and ".png", and the `Uri` line prepends "pack://application:,,,/". That is dozens of short-lived strings per tile for a value that depends only on the extension. The lists build a tile per resource, so the cost grows with the package.

The table never changes, so I want to parse it once into a static `Dictionary<string, string>` keyed by extension. Each value is the finished pack URI of the kind's icon, so a tile does a single ordinal lookup and gets the string it hands to `new Uri`. I also keep a static string for the "wbt-1" fallback URI so a miss allocates nothing. I keep the kind table in its present "icon:ext ext ..." form inside a builder method. Anyone adding an extension still edits the same readable line, and a split on the space gives the individual extensions.

I considered keeping `Icon` as a name-returning function and caching only the array. That would still leave the substring and contains scan and both path concatenations per tile, so it fixes little. I also considered keeping one decoded `BitmapImage` per icon and sharing it across tiles. That changes what each tile's `img.Source` holds, which is more than this lookup needs, so I leave image creation as it is.

`Icon` stays private and keeps its name, but it now returns the full pack URI instead of the bare icon name. A small `IconUri` helper builds "pack://application:,,,/skin/beike/" + name + ".png", and both the table and the fallback use it. `IsloadImage` then chooses between `Icon(...)` and "pack://application:,,,/" + `ImageUrl_2`. The URI for the custom-image branch is the same string as before, so tiles with their own picture are unaffected. The name text and tooltip lines stay untouched.

I have to preserve the matching rules. The old search used `string.Contains`, which is ordinal, and the default dictionary comparer is ordinal too. The caller still applies `ToLower()` before the lookup, so case handling stays the same. The old loop returned the first kind that matched. The builder therefore adds an extension only if it is not already present, so an extension listed under two kinds keeps the earlier kind. No such duplicate exists today.

A null extension becomes "" before the lookup. Under the old code it searched for two spaces, which never occur in the single-spaced table, and fell back to "wbt-1". The dictionary has no "" key, so it also falls back. One odd input behaves differently. An extension string that itself contains a space, such as "doc docx", used to match as a phrase inside the word kind. Now it is a miss and gets "wbt-1". An extension with a space is not a real file extension, so I accept that.

Static field order matters. `iconUris` is initialised through `BuildIconUris`, and `defaultIconUri` is initialised through `IconUri`. Both are static methods and do not depend on each other's fields, so declaration order causes no null. The new generic dictionary needs a `System.Collections.Generic` import.

Two examples show the behaviour. For resExt "DOCX", the old path lower-cases to "docx", matches the first kind, returns "word", and ends at "pack://application:,,,/skin/beike/word.png". The new path lower-cases, hits the dictionary once, and returns that same string. For "txt", the old path scans all nine kinds and builds "pack://application:,,,/skin/beike/wbt-1.png". The new path misses once and returns the prebuilt fallback, which is the identical URI. A test should check every extension in the table plus "", "txt" and an upper-case extension. For each, the URI handed to `Uri` must equal what the old concatenation produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,12 @@
 
         private ResourseInfo resInfo;
 
+        // Pack uri of the skin/beike icon of each known file extension, built once for all tiles.
+        private static readonly Dictionary<string, string> iconUris = BuildIconUris();
+
+        // Pack uri of the icon of an extension that is in no kind.
+        private static readonly string defaultIconUri = IconUri("wbt-1");
+
         /// <summary>
         /// The list key of the tile: "1" 课件/素材, "2" 教案, "20" 作业/导学, "21" 习题.
         /// </summary>
@@ -44,8 +51,8 @@
             {
                 if (!value)
                     return;
-                string icon = string.IsNullOrEmpty(resInfo.ImageUrl_2) ? "skin/beike/" + Icon((resInfo.resExt ?? "").ToLower()) + ".png" : resInfo.ImageUrl_2;
-                img.Source = new BitmapImage(new Uri("pack://application:,,,/" + icon));
+                string uri = string.IsNullOrEmpty(resInfo.ImageUrl_2) ? Icon((resInfo.resExt ?? "").ToLower()) : "pack://application:,,,/" + resInfo.ImageUrl_2;
+                img.Source = new BitmapImage(new Uri(uri));
                 txName.Text = resInfo.resName;
                 ToolTip = string.IsNullOrEmpty(resInfo.toopTip) ? resInfo.resName : resInfo.toopTip;
             }
@@ -73,18 +80,38 @@
         }
 
         /// <summary>
-        /// Icon name under skin/beike of a file extension.
+        /// Pack uri of the skin/beike icon of a file extension.
         /// </summary>
         private static string Icon(string ext)
         {
+            string uri;
+            return iconUris.TryGetValue(ext, out uri) ? uri : defaultIconUri;
+        }
+
+        private static string IconUri(string name)
+        {
+            return "pack://application:,,,/skin/beike/" + name + ".png";
+        }
+
+        /// <summary>
+        /// Maps every extension of each kind ("icon:ext ext ...") to the pack uri of the kind's icon;
+        /// an extension keeps the first kind it is listed under.
+        /// </summary>
+        private static Dictionary<string, string> BuildIconUris()
+        {
+            Dictionary<string, string> uris = new Dictionary<string, string>();
             foreach (string kind in new[] { "word:doc docx wps", "X:xls xlsx et", "PDF:pdf", "ppt:ppt pptx dps", "flash:swf flv", "tp:jpg jpeg png gif bmp",
                 "sp:mp4 avi wmv asf mpg mpeg 3gp mov rm rmvb", "ysb:rar zip", "yp:mp3 wav wma" })
             {
                 int colon = kind.IndexOf(':');
-                if ((" " + kind.Substring(colon + 1) + " ").Contains(" " + ext + " "))
-                    return kind.Substring(0, colon);
+                string uri = IconUri(kind.Substring(0, colon));
+                foreach (string ext in kind.Substring(colon + 1).Split(' '))
+                {
+                    if (!uris.ContainsKey(ext))
+                        uris.Add(ext, uri);
+                }
             }
-            return "wbt-1";
+            return uris;
         }
 
         // The tile is marked handled, so the list's click (which clears every tile) does not follow.
